When reading a pair fails, the only thing the caller learns is that the pair is faulted. The value triple may already be fresh from the stream while the byte triple still holds whatever was there before, and nothing tells these two halves apart. A caller should be able to ask a pair which of its halves came from the most recent read, so that a good half can be used and a stale one ignored. A half that is assigned by hand must stop counting as read. Wire layout, equality, packet kind and exceptions stay as they are.

Read fills the pair in two steps: the value triple goes into _first, then the byte triple goes into _second. Kind becomes Loaded only after both calls return. If either call throws, Kind becomes Faulted and the exception travels on, as the comment in that method says. Faulted is therefore one answer for two quite different situations.

The two situations matter because _first is passed directly as the out target. By the time the second call starts, the pair already holds a new value triple. If the second call then fails, First is current data and Second is probably whatever the pair held before, or a value the callee assigned before it threw. The object is a mix, and nothing on it says so.

A concrete case makes this clearer. Take a pair that was read successfully once and is read again from a stream that ends right after the value triple. Today the second attempt leaves Kind at Faulted, First with the new triple and Second most likely with the byte triple of the earlier read. Had the stream ended inside the value triple instead, Kind would also be Faulted, and neither half would be known to be new. A caller who catches the exception cannot tell these two outcomes apart.

What is missing is a small piece of memory: which halves the most recent Read delivered. Two independent yes/no facts fit a flags enum well, so I add PairParts with None, First, Second and Both, a private field _loadedParts, and a read-only property LoadedParts. Read clears the field at the start and adds one flag after each nested read returns. In the example above, the stream that ends after the value triple gives LoadedParts equal to First, and the one that ends inside it gives None. A complete read gives Both.

Clearing has to happen before the first nested read and not in the failure path. If I cleared only on failure, I would lose the one fact I want to keep, namely that the first half did arrive. If I did not clear at all, a pair that was once read fully would still report Both after a later failure, which is worse than reporting nothing. Placing the reset first means every flag that is set afterwards belongs to this read.

One alternative is to read both halves into locals and assign the fields only when both succeed. That avoids the mix, but it changes what a failed read leaves in First: today the new triple is there, and a caller may rely on that. It also throws away good data. Another alternative is an extra PacketKind member for a half-read pair, but that enum is shared beyond this record and code that checks for Faulted would probably miss the new state. Keeping the knowledge inside the pair touches neither.

I also consider recording the half that failed, instead of the halves that arrived. It would answer the question right after an exception, but it says nothing useful after a success or on a pair that was never read. Naming the halves that hold read data works in all three states, and the failing half follows from it, because the order is fixed: None after a fault means the value triple failed, First means the byte triple did.

The setters need attention too. Once a half has a mark, assigning another record through First or Second makes the mark false, since the content no longer comes from the stream. Each setter therefore drops its own flag and leaves the other one alone. A fully read pair whose Second is then assigned goes from Both to First. I keep the rule simple: any assignment drops the mark, even if the same reference is assigned back. Comparing references would only add a special case that nobody needs.

There is a limit I accept and document. Nested records are handed out by reference, so a caller can take First and change a field inside it without the pair noticing. The mark then stays. Tracking that would need change notification from the nested types, which is far beyond this need. The remarks on LoadedParts say so, so that nobody reads the flag as a promise that the values are untouched.

Callers will mostly ask about one half, so a short method, HasLoadedParts, spares them the masking. It returns true only if every half named in the argument is marked: with LoadedParts equal to First, asking for First gives true, while asking for Second or Both gives false. The argument None needs its own rule, because a plain mask comparison would answer true for it on any pair. I return false there, since a question that names no half should not read as a confirmation.

Equality deserves a deliberate decision. Equals compares the nested records and nothing else, and I want that to stay so. Two pairs with the same six values are equal whether one came from a stream and the other was built in code. I leave the comparisons untouched and add a sentence to the comment there, because the next reader who sees a new field on the class may well wonder whether it was forgotten.

For existing code the change is additive. The program keeps these pairs in an ItemList<PairRecord9> and converts that list to an array, and nothing about construction or the public members involved there changes. The mark is never sent anywhere: the nested reads consume the same input in the same order, and the field lives only in memory. One point still has to be checked: the Data attribute on the class probably only marks the type, but if something walks the public properties by reflection, it will now meet one that has no setter.

Kind stays as it is in every path. That means Kind and LoadedParts can differ after a hand assignment: Kind still says Loaded while LoadedParts names only one half. I think this is right, as Kind reports how the read went and LoadedParts reports what the pair holds now. Pulling Kind along in the setters would change a result that present callers may depend on.

Tests should pin down the three read outcomes: a complete stream gives Both, a stream cut after the value triple gives First along with the exception and Faulted, and one cut inside the value triple gives None. A further case should read a pair fully, then fail the next read at once, and expect None and not a leftover Both. Beyond that, each setter should drop only its own flag, a new pair should report None, HasLoadedParts should reject None, and a read pair should still equal a hand-built one with the same values.

@@ -4,6 +4,8 @@
 using Brimeto.Types;
 /// <summary>
 ///Pair of a three-value single precision record and a three-value byte record.
+///A failed read can leave new data in one half only; LoadedParts tells which halves the most
+///recent read delivered.
 ///</summary>
 [Data()]
 internal class PairRecord9 : SerializableValue {
@@ -13,6 +15,38 @@
 	/// </summary>
 	private TripleRecord3 _first;
 	private TripleBlock _second;
+
+	/// <summary>
+	/// Halves delivered by the most recent Read. Kept in memory only, never written to the wire.
+	/// </summary>
+	private PairParts _loadedParts = PairParts.None;
+
+	/// <summary>
+	///Names the halves of a pair; the values can be combined
+	///</summary>
+	[Flags()]
+	public enum PairParts : byte {
+
+		/// <summary>
+		///Neither half
+		///</summary>
+		None = 0,
+
+		/// <summary>
+		///The value triple
+		///</summary>
+		First = 1,
+
+		/// <summary>
+		///The byte triple
+		///</summary>
+		Second = 2,
+
+		/// <summary>
+		///The value triple and the byte triple
+		///</summary>
+		Both = First | Second
+	}
 
 	/// <summary>
 	///Defines type identifier
@@ -47,6 +81,8 @@
 		}
 		set {
 			this._first = value;
+			// An assigned record did not come from the stream, so this half loses its mark.
+			this._loadedParts &= ~PairParts.First;
 		}
 	}
 
@@ -59,6 +95,8 @@
 		}
 		set {
 			this._second = value;
+			// Same rule as for First; the mark of the other half is left alone.
+			this._loadedParts &= ~PairParts.Second;
 		}
 	}
 
@@ -69,6 +107,35 @@
 		get {
 			return PairRecord9.PairTypeId;
 		}
+	}
+
+	/// <summary>
+	///Halves of this pair that hold what the most recent Read delivered
+	///</summary>
+	/// <remarks>
+	/// A new pair reports None. A half loses its mark when a record is assigned to it or when
+	/// another Read begins. Changing a field inside a nested record keeps the mark, because the
+	/// pair does not notice such changes.
+	/// After a failed Read, None means that the value triple could not be read, and First means
+	/// that the value triple arrived but the byte triple did not.
+	/// </remarks>
+	public PairParts LoadedParts {
+		get {
+			return this._loadedParts;
+		}
+	}
+
+	/// <summary>
+	///Tells whether all of the given halves hold what the most recent Read delivered
+	///</summary>
+	/// <param name="parts">the halves to ask about</param>
+	/// <returns>boolean - true if every given half is marked, false for None</returns>
+	public bool HasLoadedParts(PairParts parts) {
+		// None names no half, and the mask below would accept it on any pair.
+		if (parts == PairParts.None) {
+			return false;
+		}
+		return (this._loadedParts & parts) == parts;
 	}
 
 	/// <summary>
@@ -92,7 +159,8 @@
 		}
 		PairRecord9 data = ((PairRecord9)(o));
 		// Each nested record compares itself field by field, so equality here means all six values
-		// match.
+		// match. LoadedParts is left out on purpose: it tells where the values came from, not what
+		// they are.
 		if ((!this._first.Equals(data._first) ? false : true) == false) {
 			return false;
 		}
@@ -144,11 +212,17 @@
     /// </summary>
 	public override void Read(BinaryReader reader, int length) {
 		try {
+			// Marks of an earlier read are dropped first, so that a failure below cannot leave them
+			// standing.
+			this._loadedParts = PairParts.None;
 			// Read order must match the order Write uses: value triple, then byte triple.
+			// Each half is marked only after its own read has returned.
 			TypeCodes.ReadInstance<TripleRecord3>(reader, out _first);
+			this._loadedParts |= PairParts.First;
 			TypeCodes.ReadInstance<TripleBlock>(reader, out _second);
+			this._loadedParts |= PairParts.Second;
 			// Loaded is set only when both nested reads succeed; otherwise Faulted is set and the
-			// exception rethrown.
+			// exception rethrown, while LoadedParts still names the half that did arrive.
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception e) {
